While a dockable panel or document is being designed, its entry under "My Dockables" in the toolbox is put there automatically, and the developer has no say in it. An entry taken out of the toolbox comes back at the next rename, and one that could not be added is only tried again on a rename. Please let the developer take the entry out and put it back from the designer's own commands, "Remove from Toolbox" and "Add to Toolbox", with only the applicable one enabled. A removed entry should stay out through renames while that designer is open. A failed add should stay silent and count as no entry. Opening a designer should still add the entry by default.

ExecuteChange is the one place where the toolbox is touched. It removes the item held in toolboxItem if there is one, builds a new item from designerHost.RootComponentClassName, and passes that to AddLinkedToolboxItem under "My Dockables". The header says this happens when the host finishes loading and when the designed component is renamed. Nothing in that path asks whether the developer wants the entry at all, so every rename ends with another attempt to add one.

The failure path has a related weakness. The field is assigned before AddLinkedToolboxItem is called, and the catch swallows whatever goes wrong. After a failed add the field therefore names an item that never went in, and the existing comment admits that the next rebuild will try to remove it. The designer cannot tell an entry that exists from one that was merely attempted. Any command that offers to add or remove has to know exactly that, so the field must come to mean what its summary already claims: the entry now in the toolbox.

I want two designer verbs, "Add to Toolbox" and "Remove from Toolbox". Verbs are the normal way for a Windows Forms designer to offer actions on its component, and the Verbs collection comes from the base designer, so adding to it in Initialize is enough. A single verb with a check mark would be shorter, but its state depends on the host drawing the mark, and a host that shows only the text would leave the developer guessing. Two verbs whose Enabled values are opposites say plainly what can be done now.

The choice itself has to be remembered separately from the item. A null toolboxItem can mean that nothing has been added yet, that the add failed, or that the developer took the entry out, and only the last of these should stop a rename from adding again. So I keep a boolean, keepEntry, which starts as true. The remove verb sets it to false and the add verb sets it to true. A failed add leaves it alone, so the next rename still retries as it does today.

Both verb handlers can then set the flag and call ExecuteChange, so there is still one path that removes and adds. ExecuteChange takes out the old item, clears the field, calls a small AddEntry method only if keepEntry is true, and finally sets the two Enabled values from whether the field is null. Writing separate removal and insertion code in the handlers would duplicate the service calls and make it easy for the verbs and the field to drift apart.

Take a DockPanel whose root class is OrdersPanel. Today, loading adds an OrdersPanel entry. If the developer deletes it from the toolbox and then renames the component so that the class becomes CustomersPanel, ExecuteChange asks the toolbox to remove the old item and adds a CustomersPanel entry regardless. With the new behaviour, choosing "Remove from Toolbox" removes the OrdersPanel item, sets the field to null and keepEntry to false. The rename then finds nothing to remove and adds nothing. Choosing "Add to Toolbox" afterwards builds the item from the class name at that moment, so the entry reads CustomersPanel.

The second case is an add that throws during load. Today toolboxItem ends up holding the rejected item, and the next rename passes it to RemoveToolboxItem even though it was never accepted. In the new code AddEntry works on a local newItem and assigns the field only after AddLinkedToolboxItem returns. After the failure the field is null, "Add to Toolbox" is enabled and "Remove from Toolbox" is not. The developer can retry without renaming anything, and the next rename makes no pointless removal call.

I keep the silent catch, including when the add comes from the verb. The task wants failures to stay quiet, and the add command remaining enabled is the visible sign that the attempt did not take. The catch also still covers only the service call, so an exception from building an item escapes as before. Removal remains unguarded too. If RemoveToolboxItem throws, the field is not cleared, which is right because the entry may well still be there.

The verbs need a sensible state before the first rebuild. They are created in Initialize with the add verb enabled by default and the remove verb explicitly disabled, which matches a null field. They are created before the LoadComplete subscription, so ExecuteChange can rely on both existing whenever the load event arrives. Once loading completes and the add succeeds, the two states swap.

The choice lives only in the designer instance. Persisting it would need a setting somewhere, and it would change what opening a designer does by default, which should remain adding the entry. An entry deleted by hand in the toolbox window is still not noticed, because the field does not change. "Remove from Toolbox" stays enabled in that case, and using it records the wish to keep the entry out. How the toolbox service treats removing an item that is already gone still has to be checked, but a rename already makes the same call today.

Tests with a fake toolbox service and host should pin down four things. Loading adds one entry and leaves only the remove verb enabled. Removing and then renaming leaves no entry. Adding again uses the current class name, with DockPanelToolBoxItem for a DockPanel and DocumentPaneTooBoxItem otherwise. A throwing add leaves only the add verb enabled, and the following rename makes no RemoveToolboxItem call but does try to add once more.

@@ -3,6 +3,8 @@
  * designed. When the designer host finishes loading, or when the designed component itself is
  * renamed, the current entry is removed. A new entry is then built from the root component's class
  * name: a panel entry when the component is a DockPanel, and a document entry otherwise.
+ * Two designer verbs let the developer take the entry out of the toolbox and put it back. An entry
+ * taken out that way stays out through renames until it is asked for again or a new designer opens.
  * Initialize subscribes to the two service events and Dispose unsubscribes from them, so both
  * services must be available when the designer starts.
  */
@@ -18,10 +20,17 @@
 		private IComponentChangeService componentChangeService;
 		private IDesignerHost designerHost;
 		/// <summary>
-		/// The entry now in the toolbox. It is kept so that the next rebuild can remove it first
-		/// instead of leaving a second entry for the same class.
+		/// The entry now in the toolbox, or null when there is none. It is kept so that the next
+		/// rebuild can remove it first instead of leaving a second entry for the same class.
 		/// </summary>
 		private ToolboxItem toolboxItem;
+		/// <summary>
+		/// Whether the developer wants an entry. This is separate from the item, because an entry
+		/// can also be missing when adding it failed, and then the next rebuild should try again.
+		/// </summary>
+		private bool keepEntry = true;
+		private DesignerVerb addVerb;
+		private DesignerVerb removeVerb;
 
 		public DockableDocumentDesigner()
 		{
@@ -45,13 +54,21 @@
             this.designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
 
             this.componentChangeService.ComponentRename += ComponentChangeHandler;
+            // No entry exists until the first rebuild, so there is nothing to remove yet.
+            this.addVerb = new DesignerVerb("Add to Toolbox", AddVerbHandler);
+            this.removeVerb = new DesignerVerb("Remove from Toolbox", RemoveVerbHandler);
+            this.removeVerb.Enabled = false;
+            this.Verbs.Add(this.addVerb);
+            this.Verbs.Add(this.removeVerb);
+
             this.designerHost.LoadComplete += LoadHandler;
 		}
 
 		/// <summary>
 		/// Rebuilds the toolbox entry. Removing the old item first means a rename replaces the
 		/// entry rather than leaving the old class name behind. On the first call after load the
-		/// field is null, so nothing is removed.
+		/// field is null, so nothing is removed. No new entry is added while the developer wants
+		/// none. The verbs are then set to match what is in the toolbox.
 		/// </summary>
 		private void ExecuteChange()
 		{
@@ -59,23 +76,41 @@
             if (toolboxItem != null)
             {
                 toolboxSvc.RemoveToolboxItem(toolboxItem);
+                toolboxItem = null;
             }
+
+            if (keepEntry)
+            {
+                this.AddEntry(toolboxSvc);
+            }
+
+            this.addVerb.Enabled = toolboxItem == null;
+            this.removeVerb.Enabled = toolboxItem != null;
+		}
+
+		/// <summary>
+		/// Builds an entry from the current root class name and adds it to the toolbox.
+		/// </summary>
+		private void AddEntry(IToolboxService toolboxSvc)
+		{
+			ToolboxItem newItem;
 
 			if ((this.Component as DockPanel) != null)
 			{
-				toolboxItem = new DockPanelToolBoxItem(designerHost.RootComponentClassName);
+				newItem = new DockPanelToolBoxItem(designerHost.RootComponentClassName);
 			}
 			else
 			{
-				this.toolboxItem = new DocumentPaneTooBoxItem(designerHost.RootComponentClassName);
+				newItem = new DocumentPaneTooBoxItem(designerHost.RootComponentClassName);
 			}
 
 			try
 			{
 				// Failures while adding the linked item are swallowed. The designer keeps working
-				// with no entry, while the field still holds the new item, which the next rebuild
-				// will try to remove.
-				toolboxSvc.AddLinkedToolboxItem(toolboxItem, "My Dockables", designerHost);
+				// with no entry, and the field stays null, so the add verb remains enabled and
+				// the next rebuild tries again.
+				toolboxSvc.AddLinkedToolboxItem(newItem, "My Dockables", designerHost);
+				toolboxItem = newItem;
 			}
 			catch { }
 		}
@@ -90,6 +125,18 @@
 			}
 		}
 
+		private void AddVerbHandler(object sender, EventArgs e)
+		{
+			this.keepEntry = true;
+			this.ExecuteChange();
+		}
+
+		private void RemoveVerbHandler(object sender, EventArgs e)
+		{
+			this.keepEntry = false;
+			this.ExecuteChange();
+		}
+
 		private void LoadHandler(object sender, EventArgs e)
 		{
 			this.ExecuteChange();
